Drop zones are replaced while the game runs, and such a replacement can fall in the middle of a drag. Today a zone that appears then carries no hint for the dragged object until the zones are set again. A zone that goes away keeps its old hint even after the drag is over. The live zones should match the drag at all times: a newcomer becomes usable for the current selection, including for a drop in the same frame, and a departed zone goes back to 0. Swaps made with no drag running should leave zones untouched.

SetDragTargetZones fetches the selection's hints once and walks m_DragTargetZones as it stands at that moment, and ClearDragTargetZones walks the same array as it stands later. Nothing ties the two moments together. The class remembers the dragged object in m_DraggingObject, but neither the selection id nor the zones that received a hint.

That would be fine if the array were fixed, but it is a public field and other classes write to it. ActionBannerManager assigns banner zones to slots, and the crisis popup puts a statecraft zone into its slot and later sets that slot to null. I have not confirmed when each of those writes happens relative to a drag, but nothing in this class rules out a write during one, so the manager should cope with it.

Take an array of three slots holding A, null and B, and a drag with selection id 7 for which A deserves hint 12. SetDragTargetZones(7) gives A its 12. Then a popup replaces A by C in slot 0, where a drop should also select 12. With the present lines C is not touched, so it keeps whatever it had, normally 0, and the player cannot drop there. On EndDrag the loop visits C and B and gives them 0, while A is no longer in the array and keeps 12. If A is later shown again, it probably looks live with no drag in progress.

So two facts need remembering: the selection the hints were given out for, and what the slots held at that time. I keep the first as a nullable ushort, m_ZoneSelectionID, because I don't want to assume that some id, 0 for instance, is never a real argument. Null then means plainly that the zones are cleared. The second is m_HintedZones, a copy of the array taken each time the hints are handed out, which is the only place a departed zone can still be found.

The alternative the code suggests is to make the array private and offer a setter that reacts to each swap. That would be neater in isolation, but the other classes index m_DragTargetZones directly, and the field is probably filled in the inspector as well. Changing its shape breaks callers for no gain they would notice. Comparing a handful of references once per frame is cheap, and it works however a slot is written.

The comparison lives in FollowZoneSwaps, called from LateUpdate so that swaps made in any Update of the frame are seen in that same frame. It does nothing unless an object is being dragged and the zones are set. If the lengths differ or any slot holds another zone than the copy, it calls SetDragTargetZones again with the remembered id. Going through the same method means a newcomer gets its hint by the same rule as every other zone. It also asks GameOptions afresh, which suits a swap that happens because the options have moved on.

I considered touching only the slots that changed. That goes wrong when one zone sits in two slots and leaves one of them: resetting it for the first slot would wipe the hint it still deserves through the second. Setting everything again avoids this, and the cost is that unchanged zones receive a hint they probably already hold. ResetDepartedZones likewise checks that a zone is in no slot at all before giving it 0, so a zone that merely moves to another slot doesn't pass through 0 on the way.

Back to the example under the new lines. After the swap, the next LateUpdate finds C where the copy has A. SetDragTargetZones(7) runs, A is in no slot and gets 0, the copy becomes C, null and B, and C gets 12. If the slot is set to null instead, A gets 0 and there is simply no newcomer. If the swap and the end of the drag fall between two LateUpdates, ClearDragTargetZones resets the departed zones itself before it goes through the array, so A still ends at 0.

The release needs its own care. Pointer events are probably handled during Update, so a zone swapped in just before the drop could be looked up by GetDragTargetZone before LateUpdate has given it a hint. Therefore the lookup calls FollowZoneSwaps once it knows the zone is in the array, and only then returns it. Which zone it returns doesn't change: a zone outside the array still gives null. The membership loop moves into IsInDragTargetZones, since ResetDepartedZones asks the same question.

EndDrag has a deliberate oddity: a late call from an object that is not the current one leaves the drag alone but clears the zones anyway. Following swaps must not quietly revive them. Because ClearDragTargetZones sets m_ZoneSelectionID to null, the frame check stays idle after such a call until SetDragTargetZones is called again. I extend the comment there to say so. Similarly, if the dragged object is destroyed without an EndDrag, Unity's null comparison makes m_DraggingObject count as null and the following stops.

Destroyed zones need no extra code. A banner destroyed while its slot is emptied compares equal to null on both sides, so it does not count as a swap, and the reset skips it through the same null test the clearing loop uses. The lengths are compared because the array is public and could be replaced as a whole. The copy is taken before any zone gets its hint, so even if handing them out throws, the same swap is not retried every frame.

Tests should pin the replacement case first: after a swap and one LateUpdate, the old zone has 0 and the new one has the selection's hint. Others worth having are a swap followed at once by GetDragTargetZone, a swap followed at once by EndDrag, a zone that occupies two slots and leaves one, and a swap after a late EndDrag, where the newcomer must stay untouched. A last one should swap zones with no drag running and check that nobody's hint moves.

@@ -4,6 +4,8 @@
  * GameOptions for that selection's hints and gives each zone the hint a drop there would select,
  * or 0. On release the DragObject looks up the zone under the pointer with GetDragTargetZone.
  * EndDrag then forgets the object and resets every zone to 0.
+ * Other classes swap zones in the array, possibly in the middle of a drag. The manager follows
+ * that: a zone that comes in gets its hint, and a zone that goes out is reset to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,24 @@
     /// <summary>
     /// The array has one slot per drag target type up to E_DRAGTARGET_PLAYERHAND, indexed by the
     /// type's value; slots may stay null, and every loop here skips or ignores them.
+    /// Other classes may assign slots at any time, also during a drag.
     /// </summary>
     public DragTargetZone[] m_DragTargetZones = new DragTargetZone[(int)InterfaceSelectionHints.EDragTargetType.E_DRAGTARGET_PLAYERHAND + 1];
 
     private DragObject m_DraggingObject;
+
+    // The selection the zones were last set for, null once they are cleared
+    private ushort? m_ZoneSelectionID;
+
+    // What m_DragTargetZones held when the hints were last given out, slot for slot. A zone that
+    // has left the array since then can only be found here.
+    private DragTargetZone[] m_HintedZones = new DragTargetZone[0];
+
+    // Runs after every Update, so that a swap made there takes effect in the same frame
+    private void LateUpdate()
+    {
+        FollowZoneSwaps();
+    }
 
     public bool IsDraggingObject()
     {
@@ -37,7 +53,8 @@
     public void EndDrag(DragObject dragObject)
     {
         // A late EndDrag from an object that is no longer the current one leaves the current drag
-        // alone, but the zones are cleared either way.
+        // alone, but the zones are cleared either way, and stay so until SetDragTargetZones is
+        // called again.
         if (m_DraggingObject == dragObject)
         {
             m_DraggingObject = null;
@@ -49,6 +66,10 @@
     public void SetDragTargetZones(ushort selectionID)
     {
         List<ushort> selectionHints = GameOptions.GetSelectionHints(selectionID);
+
+        ResetDepartedZones();
+        m_ZoneSelectionID = selectionID;
+        m_HintedZones = (DragTargetZone[])m_DragTargetZones.Clone();
 
         for (int zoneIndex = 0; zoneIndex < m_DragTargetZones.Length; ++zoneIndex)
         {
@@ -76,8 +97,45 @@
         }
     }
 
+    // Gives the hints out again if a slot holds another zone than when they were last given out.
+    // Without a drag, or once the zones are cleared, swapped zones are left alone.
+    private void FollowZoneSwaps()
+    {
+        if (m_DraggingObject == null || !m_ZoneSelectionID.HasValue)
+        {
+            return;
+        }
+
+        bool zonesSwapped = m_HintedZones.Length != m_DragTargetZones.Length;
+        for (int zoneIndex = 0; !zonesSwapped && zoneIndex < m_HintedZones.Length; ++zoneIndex)
+        {
+            zonesSwapped = m_HintedZones[zoneIndex] != m_DragTargetZones[zoneIndex];
+        }
+
+        if (zonesSwapped)
+        {
+            SetDragTargetZones(m_ZoneSelectionID.Value);
+        }
+    }
+
+    // Resets the zones that took part in the last handing out but are no longer in any slot
+    private void ResetDepartedZones()
+    {
+        foreach (DragTargetZone zone in m_HintedZones)
+        {
+            if (zone != null && !IsInDragTargetZones(zone))
+            {
+                zone.SetSelectionHint(0);
+            }
+        }
+    }
+
     public void ClearDragTargetZones()
     {
+        ResetDepartedZones();
+        m_ZoneSelectionID = null;
+        m_HintedZones = new DragTargetZone[0];
+
         foreach (DragTargetZone zone in m_DragTargetZones)
         {
             if (zone != null)
@@ -103,13 +161,25 @@
             return null;
         }
 
+        if (!IsInDragTargetZones(zone))
+        {
+            return null;
+        }
+
+        // The zone may have come in since the last LateUpdate, and a drop on it needs its hint now.
+        FollowZoneSwaps();
+        return zone;
+    }
+
+    private bool IsInDragTargetZones(DragTargetZone zone)
+    {
         foreach (DragTargetZone targetZone in m_DragTargetZones)
         {
             if (targetZone == zone)
             {
-                return zone;
+                return true;
             }
         }
-        return null;
+        return false;
     }
 }
